When the registrations list fails to load, the screen ends in a dead end. The user sees "Offline", the service message or an exception message, and nothing there starts the load again, even once the connection is back. The only way out is to leave the screen and reopen it.

Let the user tap the error text to load again, for all three kinds of failure. The progress bar should show during the new attempt, and a successful one should show the normal list without repeated entries. Below the message, a short hint, "Tap to retry", should make this discoverable.

The load runs once per created view. A background thread is built from an anonymous delegate and started on the spot, and nothing keeps a reference to that delegate. Once it finishes, the work it describes cannot be run again. Each failure path hides the progress bar, puts a message in TxtError, makes it visible and returns. That is a sound way to report a problem, but it leaves the user with a text that does nothing.

The offline case makes the gap plainest. Global.IsConn() is asked once, at the start of the thread, and a false answer produces "Offline". On a phone that state is often brief, yet the text stays after the network returns, because nothing asks again. I know that RegMisure puts this fragment into a frame with a Replace transaction, so today a fresh attempt means getting that screen to build a new fragment.

The direct remedy is to give the delegate a name. If the loading body is held in a ThreadStart local, the first load and any later one can each start a new Thread from it. A Thread object cannot be started twice, so the delegate is the thing to keep, not the thread. The body can stay where it is with the same indentation, and it still captures the views and the activity as it does now.

I consider having the fragment replace itself with a new copy, or asking the hosting screen to do so. Both rebuild a view that is perfectly usable and tie the retry to fragment transactions. A polling loop that waits for the connection is another option, but it would cover only the offline case and would keep running while nobody looks. A tap covers all three failures and happens only when the user wants it.

I also prefer the existing error text as the tap target over a new button. A button would need a layout change and a new resource id, whereas TxtError is already there and visible exactly when a retry makes sense. The drawback is that plain text does not look tappable, so the message needs a hint. I put "Tap to retry" on its own line beneath it, in English like the "Offline" text beside it.

The three failure paths differ only in the string they show, and they would all need the same hint. Repeating that in three blocks invites them to drift apart, so I route them through one local Action<string> that does the UI-thread work. The service text, "Offline" and ex.Message are passed in unchanged. The returns after each call stay, so the control flow of the worker remains the same.

An example for the offline case: with IsConn() false, the present lines set TxtError.Text to "Offline" and stop there. Under the new lines the text is "Offline", a line break and "Tap to retry". If the connection is back when the user taps, the text disappears, the progress bar returns, and a new thread asks IsConn() again, this time going on to the service call. If it is still down, the same message comes back.

The service message deserves a closer look, since it can be empty. MsgErr is whatever the call leaves in it, and today an empty value makes TxtError visible with nothing in it, so the user faces a blank area. Joining blindly would give a stray line break before the hint, or the same for a null string. I test with string.IsNullOrEmpty and show only the hint in that case, which at least tells the user what can be done.

Running the body more than once exposes a piece of state that is harmless today. The items list is created outside the delegate, so every run would share it. The worker presumably appends one entry per row, and an exception can strike partway. Suppose five rows arrive and the third fails to convert: two entries are already in the list. A retry that succeeds would then add five more and show seven.

Creating the list at the top of the delegate removes that problem, because each attempt starts from an empty one. I prefer this to clearing a shared list before a retry, since a fresh local also means that no adapter can be looking at a list another thread is filling. For a single successful load the result is the same as now: one list, filled once.

The RecyclerView needs some care too. It is present in the same inflated view even when no adapter has been set, and depending on the layout it may lie over the error text and take the touches. I therefore make it Invisible while an error shows, and Visible again when a retry begins. Invisible rather than Gone keeps its space, so the surrounding views should not shift. The layout still has to be checked on a device for the size of the tap area.

Double taps must not start two loads. The click handler runs on the UI thread, and the first thing it does after its check is hide TxtError, which then no longer receives touches. A second click could already be queued at that moment, so the handler returns at once unless the text is still visible. Both the check and the visibility changes happen on the UI thread, so no lock or extra flag is needed.

The handler is attached to the TextView of the view being created, so each recreated view gets its own and nothing accumulates. It closes over the same captured activity as the worker, so a retry depends on that reference exactly as the first load does. The success path should need no change: it probably sets the adapter and hides the progress bar, and the handler has already hidden the error text by then. The opening comment that describes the outcomes should mention the hint and the retry.

Tests should pin down the visible states. Each of the three failures should show its own message followed by the hint, and an empty or null message should show the hint alone. A tap should hide the text, show the progress bar and start one load, even when two clicks are delivered together. Most valuable is a failure partway through the rows followed by a good answer with five rows, which must display five entries and not seven. A first load that succeeds should never show the hint.

@@ -3,7 +3,8 @@
  * registration has a value, a unit, a date and an optional min and max. Inputs travel in the
  * fragment's argument Bundle so they survive recreation. The call runs on a background thread
  * while a progress bar shows. Afterwards, either the list or an error text replaces the bar: the
- * service message, "Offline", or an exception message.
+ * service message, "Offline", or an exception message. A hint follows the error text, and tapping
+ * the text runs the call again.
  */
 using System;
 using Android.OS;
@@ -80,17 +81,45 @@
                 return view;
             }
 
-            // Crea lista Regis 
-            List<ShortRegistrazione> items = new List<ShortRegistrazione>();
-
             // Crea RecyclerView e layout
             RecyclerView recyclerview = view.FindViewById<RecyclerView>(Resource.Id.rvMisReg);
             LinearLayoutManager layoutManager = new LinearLayoutManager(view.Context);
             recyclerview.SetLayoutManager(layoutManager);
 
+            // Every failure path of the worker thread ends here. The message is followed by a hint,
+            // because plain text does not look tappable.
+            Action<string> showError = (msg) =>
+            {
+                const string retryHint = "Tap to retry";
+
+                activity.RunOnUiThread(() =>
+                {
+                    Progress.Visibility = ViewStates.Gone;
+                    // An empty RecyclerView could still lie over the text and take its taps.
+                    // Invisible keeps its space in the layout.
+                    recyclerview.Visibility = ViewStates.Invisible;
+                    // The service can fail without giving a message. The hint then stands alone.
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        TxtError.Text = retryHint;
+                    }
+                    else
+                    {
+                        TxtError.Text = msg + "\n" + retryHint;
+                    }
+                    TxtError.Visibility = ViewStates.Visible;
+                });
+            };
+
             // Get Regis e setta adapter
-            new Thread(new ThreadStart(delegate
-            {
+            // The delegate is kept in a variable so that a retry can run it on a new thread.
+            ThreadStart loadRegis = delegate
+            {
+                // Crea lista Regis
+                // Each attempt fills its own list, so rows read before a failure are not shown
+                // twice after a retry.
+                List<ShortRegistrazione> items = new List<ShortRegistrazione>();
+
                 try
                 {
                     if (Global.IsConn())
@@ -141,24 +170,14 @@
                         }
                         else
                         {
-                            activity.RunOnUiThread(() =>
-                            {
-                                Progress.Visibility = ViewStates.Gone;
-                                TxtError.Text = MsgErr;
-                                TxtError.Visibility = ViewStates.Visible;
-                            });
+                            showError(MsgErr);
                             return;
                         }
                     }
                     else
                     {
                         // When there is no connection the service is never called.
-                        activity.RunOnUiThread(() =>
-                        {
-                            Progress.Visibility = ViewStates.Gone;
-                            TxtError.Text = "Offline";
-                            TxtError.Visibility = ViewStates.Visible;
-                        });
+                        showError("Offline");
                         return;
                     }
                 }
@@ -166,16 +185,29 @@
                 {
                     // Any failure in parsing or in the service call ends up here, and its message
                     // is shown in place of the list.
-                    activity.RunOnUiThread(() =>
-                    {
-                        Progress.Visibility = ViewStates.Gone;
-                        TxtError.Text = ex.Message;
-                        TxtError.Visibility = ViewStates.Visible;
-                    });
+                    showError(ex.Message);
                     return;
                 }
-            })
-            ).Start();
+            };
+
+            // A tap on the error text puts the view back in its loading state and runs the same
+            // call again.
+            TxtError.Click += (sender, e) =>
+            {
+                // A second click may already be queued when the first one hides the text. Only the
+                // first may start a thread.
+                if (TxtError.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                TxtError.Visibility = ViewStates.Gone;
+                recyclerview.Visibility = ViewStates.Visible;
+                Progress.Visibility = ViewStates.Visible;
+                new Thread(loadRegis).Start();
+            };
+
+            new Thread(loadRegis).Start();
 
             // The view returns at once. The list or the error text fills in later, when the thread
             // finishes.
